In the login client info request, the position of every field is written out by hand several times: in the order of the registered tags, in the serialization order, and in each getter and setter. Nothing ties these together except a comment asking for them to be changed together, so one missed number would put a value under the wrong tag without any error. Each field's position should be stated once, for both the request and its group entries, with everything else following from it. Tags, their order, serialization order and all public members must stay exactly as they are.

The request depends on one convention: a tag's place in FieldTagNums has to equal the slot its property reads and writes in StaticFields. The present code keeps that convention by repetition. UpdateFlag is a good example: it comes first in the list after the base tags, it carries Order = 5, its getter reads StaticFields[5] and its setter passes 5 to SetStaticFieldValue. One fact is expressed four times, and one of those times it is only implied by where a line sits.

The group entry does the same on a larger scale. Nine tags go into a List<ushort> initializer, and nine properties use the bare numbers 0 to 8, three times each. The comment above that list admits the weakness: list position equals property slot, so change both together. That is an instruction to the next person, and the compiler cannot hold anyone to it.

The failure I worry about is silent. Suppose someone tidies the entry's list and swaps memo and ClientType there, leaving the properties alone. Position 3 then holds the ClientType tag while the memo property still writes its StringField into slot 3, and position 4 holds the memo tag while ClientType writes an Int16Field into slot 4. It still compiles. I infer from the convention that the two values would probably travel under each other's tags, since the slot is the only thing that links a value to its tag.

So I want each slot stated once, by name, with the other uses derived from it. For the entry that means nine private constants, AuthCodeSlot at 0 through PermitFlagSlot at 8. For the message it means UpdateFlagSlot, NewPasswordSlot and SetLoginClientInfoGroupSlot, expressed relative to FirstOwnSlot, which is 5. Writing the last three as offsets shows why they start at 5: the base tags are registered ahead of them.

Naming the numbers in the properties is only half of it. If the tag list stays an ordered initializer, its order is still a second, unnamed statement of the same fact. I therefore fill an array by index, so that itemTags[MemoSlot] receives FieldNumbers.memo, and then register the array's contents. The order of the assignment lines stops mattering, and the swap I describe above becomes harmless: exchanging the memo and ClientType lines still leaves memo at 3 and ClientType at 4.

I consider an enum for the slots and decide against it. StaticFields and SetStaticFieldValue take plain numbers today, so every access would need a cast, which adds noise to the lines I am trying to make clearer. A const int behaves just like the literal it replaces, it can be used in an attribute argument, and it needs no initialization. That last point matters here because the tags are filled in from static constructors, and a constant cannot be read before it is assigned.

I also consider moving the idea into a shared base, with some registration call that takes a slot and a tag. Other messages probably follow the same convention and could use it. But that would reach into Component, BusinessMessage and GroupItem, whose behaviour I would have to check first, and this request gains the full benefit on its own. If the pattern proves comfortable here, it can be lifted later.

The DataMember orders deserve a deliberate decision. In every property today the Order equals the slot, so I let the attribute use the same constant. The resulting values are identical, 5 to 7 on the message and 0 to 8 on the entry, and the serialized order therefore does not move. The cost is that someone who moves a slot also moves the serialization order, but that is what the present numbering already implies, and two numbers that disagree would be harder to explain.

A concrete request helps me check equivalence. The authcode management window sets UpdateFlag to '3' and assigns NewPassword when it changes a login password. Under the present lines those values land in slots 5 and 6, and the tags registered after the base ones are UpdateFlag, NewPassword and SetLoginClientInfo. Under the new lines UpdateFlagSlot is 5 and NewPasswordSlot is 6, so the values land in the same slots. The array indexes are 5 - 5, 6 - 5 and 7 - 5, that is 0, 1 and 2, which produces the same three tags in the same order.

An entry works out the same way. With ClientType set to 2 and PermitFlag set to '1', the present setters write slots 4 and 8, matching the fifth and ninth tags in the list. The new setters write ClientTypeSlot and PermitFlagSlot, also 4 and 8, and the array holds those two tags at indexes 4 and 8. Callers keep building the entry through the same object initializer, because no public property changes its name or type.

The message relies on one assumption that I keep and do not try to enforce: GetBaseFieldTags has to contribute exactly five tags for slot 5 to line up. The present numbers assume the same thing. I could compare the count at registration and throw, but that would introduce a new way for the type to fail at startup, and this work is meant to leave runtime behaviour alone. Having FirstOwnSlot as a single named place at least means that a different base count needs one correction. It is worth confirming in a test.

The array has failure modes of its own, and I want them understood. OwnTagCount is 3 and ItemTagCount is derived from PermitFlagSlot, so it is 9. Someone who adds a slot past the end and forgets the count gets an index error in the static constructor, which is loud. Two constants given the same number are quieter: the later assignment overwrites the earlier one, and some other position may be left at 0. Contiguous constants in one short block make that easy to spot, and I say in the comments that the slots must be contiguous.

I register through new List<ushort>(ownTags) and new List<ushort>(itemTags), even though the array alone would probably be accepted. AddRange receives a List<ushort> today, and keeping that argument type means I need no assumption about how FieldTagNums is declared. The lock and the Count check around registration need no change. The group setter keeps its direct write to StaticFields, since the difference between it and SetStaticFieldValue is intentional according to its comment, and only its index becomes a name.

For tests, I would pin the registered tags themselves: the last three on the message in the order UpdateFlag, NewPassword, SetLoginClientInfo, and all nine on the entry from AuthCode to PermitFlag. A second check should set each property to a distinct value and confirm that it appears in the slot whose tag bears its name, which catches both a duplicated constant and a getter using the wrong one. A third should confirm that five base tags come first. Finally, the comments that speak of list order have to change, because position in the source no longer carries meaning.

@@ -1,9 +1,9 @@
 /*
  * Defines the request with code 0x271D, which sends UpdateFlag, NewPassword and a repeating group
  * of login client info entries. The message registers the base tags and then these three tags.
- * They match property slots 5, 6 and 7. Each entry registers nine tags in the same order as its
- * slots 0 to 8. The scalar properties are set through SetStaticFieldValue. The group is stored in
- * its slot directly.
+ * Every property has one slot constant, 5 to 7 on the message and 0 to 8 on an entry. The tag
+ * position, the DataMember order and the accessors are all taken from that constant. The scalar
+ * properties are set through SetStaticFieldValue. The group is stored in its slot directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +17,29 @@
 	{
 		public const uint MSGCODE = 0x271D;
 
+		// Slots of this message's own fields. The base tags are registered first and take the slots
+		// below FirstOwnSlot. The own slots must be contiguous, and OwnTagCount must cover them all.
+		private const int FirstOwnSlot = 5;
+		private const int UpdateFlagSlot = FirstOwnSlot;
+		private const int NewPasswordSlot = FirstOwnSlot + 1;
+		private const int SetLoginClientInfoGroupSlot = FirstOwnSlot + 2;
+		private const int OwnTagCount = SetLoginClientInfoGroupSlot - FirstOwnSlot + 1;
+
 		static SetLoginClientInfoREQ()
 		{
 			lock (((ICollection)Component<SetLoginClientInfoREQ>.FieldTagNums).SyncRoot)
 			{
 				if (Component<SetLoginClientInfoREQ>.FieldTagNums.Count == 0)
 				{
-					// The three tags follow slot order: UpdateFlag is slot 5, NewPassword slot 6
-					// and the group slot 7.
 					Component<SetLoginClientInfoREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
-					Component<SetLoginClientInfoREQ>.FieldTagNums.AddRange(new List<ushort>
-					{
-						FieldNumbers.UpdateFlag,
-						FieldNumbers.NewPassword,
-						FieldNumbers.SetLoginClientInfo
-					});
+
+					// Each tag is placed by its slot constant, so the order of these assignments
+					// carries no meaning. The indexes are relative to the first own slot.
+					ushort[] ownTags = new ushort[OwnTagCount];
+					ownTags[UpdateFlagSlot - FirstOwnSlot] = FieldNumbers.UpdateFlag;
+					ownTags[NewPasswordSlot - FirstOwnSlot] = FieldNumbers.NewPassword;
+					ownTags[SetLoginClientInfoGroupSlot - FirstOwnSlot] = FieldNumbers.SetLoginClientInfo;
+					Component<SetLoginClientInfoREQ>.FieldTagNums.AddRange(new List<ushort>(ownTags));
 				}
 			}
 		}
@@ -47,29 +55,29 @@
 		}
 
 
-		[DataMember(EmitDefaultValue = false, Order = 5)]
+		[DataMember(EmitDefaultValue = false, Order = UpdateFlagSlot)]
 		public CharField UpdateFlag
 		{
-			get { return (CharField)StaticFields[5]; }
-			set { SetStaticFieldValue(5, value); }
-		}
-
-
-		[DataMember(EmitDefaultValue = false, Order = 6)]
+			get { return (CharField)StaticFields[UpdateFlagSlot]; }
+			set { SetStaticFieldValue(UpdateFlagSlot, value); }
+		}
+
+
+		[DataMember(EmitDefaultValue = false, Order = NewPasswordSlot)]
 		public StringField NewPassword
 		{
-			get { return (StringField)StaticFields[6]; }
-			set { SetStaticFieldValue(6, value); }
-		}
-
-
-		[DataMember(EmitDefaultValue = false, Order = 7)]
+			get { return (StringField)StaticFields[NewPasswordSlot]; }
+			set { SetStaticFieldValue(NewPasswordSlot, value); }
+		}
+
+
+		[DataMember(EmitDefaultValue = false, Order = SetLoginClientInfoGroupSlot)]
 		public SetLoginClientInfo SetLoginClientInfoGroup
 		{
-			get { return (SetLoginClientInfo)StaticFields[7]; }
+			get { return (SetLoginClientInfo)StaticFields[SetLoginClientInfoGroupSlot]; }
 			// Direct slot write, unlike the two scalar properties above; the getter's cast returns
 			// null when no group was set.
-			set { StaticFields[7] = value; }
+			set { StaticFields[SetLoginClientInfoGroupSlot] = value; }
 		}
 
 
@@ -105,102 +113,114 @@
 			[DataContract(Namespace = "http://hts.example/Protocol")]
 			public sealed class SetLoginClientInfoItem : GroupItem<SetLoginClientInfoItem>
 			{
+				// Slots of an entry's fields. They start at 0 and must be contiguous;
+				// ItemTagCount follows the last one.
+				private const int AuthCodeSlot = 0;
+				private const int LoginIDSlot = 1;
+				private const int AcctIdNumSlot = 2;
+				private const int MemoSlot = 3;
+				private const int ClientTypeSlot = 4;
+				private const int ExpireDateSlot = 5;
+				private const int PermissionStatusSlot = 6;
+				private const int AuthCodeTypeSlot = 7;
+				private const int PermitFlagSlot = 8;
+				private const int ItemTagCount = PermitFlagSlot + 1;
+
 				static SetLoginClientInfoItem()
 				{
 					lock (((ICollection)Component<SetLoginClientInfoItem>.FieldTagNums).SyncRoot)
 					{
 						if (Component<SetLoginClientInfoItem>.FieldTagNums.Count == 0)
 						{
-							// List position equals property slot, e.g. memo is fourth at slot 3
-							// and PermitFlag ninth at slot 8; change both together.
-							Component<SetLoginClientInfoItem>.FieldTagNums.AddRange(new List<ushort>
-							{
-								FieldNumbers.AuthCode,
-								FieldNumbers.LoginID,
-								FieldNumbers.AcctIdNum,
-								FieldNumbers.memo,
-								FieldNumbers.ClientType,
-								FieldNumbers.ExpireDate,
-								FieldNumbers.PermissionStatus,
-								FieldNumbers.AuthCodeType,
-								FieldNumbers.PermitFlag
-							});
+							// Each tag is placed by its slot constant, so the order of these
+							// assignments carries no meaning.
+							ushort[] itemTags = new ushort[ItemTagCount];
+							itemTags[AuthCodeSlot] = FieldNumbers.AuthCode;
+							itemTags[LoginIDSlot] = FieldNumbers.LoginID;
+							itemTags[AcctIdNumSlot] = FieldNumbers.AcctIdNum;
+							itemTags[MemoSlot] = FieldNumbers.memo;
+							itemTags[ClientTypeSlot] = FieldNumbers.ClientType;
+							itemTags[ExpireDateSlot] = FieldNumbers.ExpireDate;
+							itemTags[PermissionStatusSlot] = FieldNumbers.PermissionStatus;
+							itemTags[AuthCodeTypeSlot] = FieldNumbers.AuthCodeType;
+							itemTags[PermitFlagSlot] = FieldNumbers.PermitFlag;
+							Component<SetLoginClientInfoItem>.FieldTagNums.AddRange(new List<ushort>(itemTags));
 						}
 					}
 				}
 
-				[DataMember(EmitDefaultValue = false, Order = 0)]
+				[DataMember(EmitDefaultValue = false, Order = AuthCodeSlot)]
 				public StringField AuthCode
 				{
-					get { return (StringField)StaticFields[0]; }
-					set { SetStaticFieldValue(0, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 1)]
+					get { return (StringField)StaticFields[AuthCodeSlot]; }
+					set { SetStaticFieldValue(AuthCodeSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = LoginIDSlot)]
 				public StringField LoginID
 				{
-					get { return (StringField)StaticFields[1]; }
-					set { SetStaticFieldValue(1, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 2)]
+					get { return (StringField)StaticFields[LoginIDSlot]; }
+					set { SetStaticFieldValue(LoginIDSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = AcctIdNumSlot)]
 				public Int16Field AcctIdNum
 				{
-					get { return (Int16Field)StaticFields[2]; }
-					set { SetStaticFieldValue(2, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 3)]
+					get { return (Int16Field)StaticFields[AcctIdNumSlot]; }
+					set { SetStaticFieldValue(AcctIdNumSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = MemoSlot)]
 				public StringField memo
 				{
-					get { return (StringField)StaticFields[3]; }
-					set { SetStaticFieldValue(3, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 4)]
+					get { return (StringField)StaticFields[MemoSlot]; }
+					set { SetStaticFieldValue(MemoSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = ClientTypeSlot)]
 				public Int16Field ClientType
 				{
-					get { return (Int16Field)StaticFields[4]; }
-					set { SetStaticFieldValue(4, value); }
+					get { return (Int16Field)StaticFields[ClientTypeSlot]; }
+					set { SetStaticFieldValue(ClientTypeSlot, value); }
 				}
 
 
 				/// <summary>
 				/// Carried as a 64-bit integer field, unlike the string-typed fields here.
 				/// </summary>
-				[DataMember(EmitDefaultValue = false, Order = 5)]
+				[DataMember(EmitDefaultValue = false, Order = ExpireDateSlot)]
 				public Int64Field ExpireDate
 				{
-					get { return (Int64Field)StaticFields[5]; }
-					set { SetStaticFieldValue(5, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 6)]
+					get { return (Int64Field)StaticFields[ExpireDateSlot]; }
+					set { SetStaticFieldValue(ExpireDateSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = PermissionStatusSlot)]
 				public Int16Field PermissionStatus
 				{
-					get { return (Int16Field)StaticFields[6]; }
-					set { SetStaticFieldValue(6, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 7)]
+					get { return (Int16Field)StaticFields[PermissionStatusSlot]; }
+					set { SetStaticFieldValue(PermissionStatusSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = AuthCodeTypeSlot)]
 				public CharField AuthCodeType
 				{
-					get { return (CharField)StaticFields[7]; }
-					set { SetStaticFieldValue(7, value); }
-				}
-
-
-				[DataMember(EmitDefaultValue = false, Order = 8)]
+					get { return (CharField)StaticFields[AuthCodeTypeSlot]; }
+					set { SetStaticFieldValue(AuthCodeTypeSlot, value); }
+				}
+
+
+				[DataMember(EmitDefaultValue = false, Order = PermitFlagSlot)]
 				public CharField PermitFlag
 				{
-					get { return (CharField)StaticFields[8]; }
-					set { SetStaticFieldValue(8, value); }
+					get { return (CharField)StaticFields[PermitFlagSlot]; }
+					set { SetStaticFieldValue(PermitFlagSlot, value); }
 				}
 
 				/// <summary>
